Generated text quotations are sized only as a share of the document. In a short document many come out one or a few characters long, and in a very long one they can run to thousands of characters, so the test data looks unlike real quotations. Let whoever sets up the text quotation step optionally give a smallest and a largest length in characters. Lengths should vary between those limits, not pile up on them. The smallest length wins over the percentage, and a shorter document is quoted whole. Nonsensical limits are rejected. Without limits, results stay as they are.

The length of a text quotation today comes from one expression: a uniform draw times the document's natural length times the size percentage, divided by 100, clamped between 1 and the document length and then truncated. The only fixed bounds are therefore one character and the whole document. Everything between them scales with the document, and nothing in the step expresses a length in characters.

That scaling is what makes the data unrealistic at both ends. Take a document of 1000 characters and a percentage of 10. A draw of 0.37 gives 37 characters, which is plausible, but a draw of 0.005 gives 0.5, which is raised to 1. With 200,000 characters and the same percentage, the draw of 0.37 gives 7,400 characters. No single percentage suits both documents, because lowering it to tame the long one makes the short one worse.

So I want two optional limits in characters, and the question is where they come from. The percentage arrives through the pipeline parameters, and adding settings beside it would mean changing a type outside this class, possibly one that other code fills in or saves. A constructor on the step keeps the feature local. DataGenerator creates the step with no arguments, so I keep an explicit parameterless constructor that passes null for both limits. That call compiles as before and gets an unlimited step.

The cheapest implementation would be to put the limits into the existing clamp. I don't want that, because clamping after the draw moves everything outside the limits onto them. For the 200,000-character document the percentage allows up to 20,000 characters, so with a maximum of 50 nearly every draw would land on exactly 50. The quotations would be bounded but practically all the same size, which is poor test data in a different way. The draw should instead be spread over the allowed interval: work out the lower and upper bound first, then interpolate between them.

The upper bound is the percentage share of the document, lowered to the maximum if one is given and never above the document length. The lower bound is the minimum, or 1 if none is given, also never above the document length. With limits of 20 and 50, the 1000-character document has an interval from 20 to 50. The draw of 0.37 gives 20 plus 11.1, truncated to 31, and the draw of 0.005 gives 20.15, truncated to 20. The 200,000-character document has the same interval and also gives 31 for 0.37, in place of 7,400.

The two bounds can cross when the percentage share is smaller than the minimum. Something has to win, and I choose the minimum: somebody who asks for at least 20 characters is stating a hard requirement, while the percentage is a rough scale. Raising the upper bound to the lower one does this, and every quotation in such a document then has exactly the minimum length. A document shorter than the minimum is the extreme case. With 12 characters, a percentage of 10 and a minimum of 20, both bounds become 12 and the whole text is quoted, where today a draw of 0.37 gives a single character.

An empty document never reaches the length calculation, because it returns a location for the entire document first. That remains right with limits set, since no minimum can be met where there are no characters. The comment at that branch should say so, otherwise a reader may take it for an oversight.

The unlimited case deserves care. Interpolating from a lower bound of 1 is not the same function as scaling from zero and raising small values to 1, so using the new formula everywhere would shift some lengths for existing callers. Even reordering the multiplication could change a floating-point result right at an integer boundary. When neither limit is set I therefore keep the present expression exactly as it is. Both paths take one uniform draw before anything else, so the number of random values consumed for the length is also the same.

Bad limits should fail where they are written, not in the middle of generation. A minimum or maximum below 1 raises ArgumentOutOfRangeException, and a minimum above the maximum raises ArgumentException. Comparisons on nullable integers are false when a side is null, so these checks need no extra conditions for a missing limit, and giving only one of the two works. The System namespace is probably already imported for these exception types, which the build will confirm.

I move the calculation into a private method taking the document length and the percentage, because two paths with their explanation would crowd GetLocation. The result always lies between 1 and the document length, as it does now. The start index is generated after it and probably depends on exactly that range, so this is the property to preserve. The worked example about 37 characters still holds, but only without limits, so it belongs beside that path. The header comment also has to mention the limits.

Tests should pin the unlimited step to today's lengths for a fixed sequence of draws, including the 37 and the raised 1. With limits of 20 and 50 they should check that lengths stay inside the interval and take various values for a long document. Further cases are a document shorter than the minimum, a percentage share below the minimum, only one limit given, an empty document, and each rejected combination. Whether the random source can be seeded for this still has to be checked; if it cannot, the bounds can be asserted over many draws.

@@ -1,6 +1,7 @@
 /*
  * Creates text quotations: random character ranges within text documents, sized by a percentage of
- * each document's natural length. The count is the TextQuotations share that
+ * each document's natural length and, optionally, kept within limits in characters that are given
+ * to the constructor. The count is the TextQuotations share that
  * DistributeQuotationsStep stored. Each text document is loaded from the session once and cached
  * in CachedDocumentInfo. GetLocation reads that cached document on every attempt, including the
  * retries made by the base class.
@@ -23,6 +24,50 @@
 
     internal class CreateTextQuotationsStep : CreateQuotationsStep
     {
+        #region Fields
+
+        private readonly int? _minimumLength;
+        private readonly int? _maximumLength;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a step that sizes quotations by the percentage of the document alone.
+        /// </summary>
+        public CreateTextQuotationsStep()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that also keeps quotations within limits in characters. Either limit may be
+        /// null. The minimum takes precedence over the percentage of the document.
+        /// </summary>
+        public CreateTextQuotationsStep(int? minimumLength, int? maximumLength)
+        {
+            if (minimumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
+            }
+
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLength));
+            }
+
+            if (minimumLength > maximumLength)
+            {
+                throw new ArgumentException("The minimum length must not exceed the maximum length.", nameof(minimumLength));
+            }
+
+            _minimumLength = minimumLength;
+            _maximumLength = maximumLength;
+        }
+
+        #endregion
+
         #region Overrides of Step
 
         public override UiString ProgressStatusText =>
@@ -65,17 +110,14 @@
             int length = info.TextDocument.NaturalLength;
 
             // An empty document gets a quotation over the entire document, since no range of
-            // positive length exists.
+            // positive length exists. The limits in characters do not apply to it.
             if (length < 1)
             {
                 return info.TextDocument.TextLocationForTextRange(TextRange.EntireDocument);
             }
 
-            // The quotation length is a uniform fraction of TextQuotationSizePercentage percent of
-            // the document, clamped to the range 1 to length before truncation. With length 1000,
-            // a percentage of 10 and a draw of 0.37, it is 37 characters. The percentage itself is
-            // raised to at least 1.
-            int wordLength = (int)((SimpleRNG.GetUniform() * length * textQuotationSizePercentage) / 100).AtLeast(1).AtMost(length);
+            // The quotation length always lies between 1 and length, with or without limits.
+            int wordLength = DrawQuotationLength(length, textQuotationSizePercentage);
 
 
             // Generate the start index.
@@ -106,5 +148,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws a random quotation length for a document that has at least one character.
+        /// </summary>
+        private int DrawQuotationLength(int documentLength, double sizePercentage)
+        {
+            double draw = SimpleRNG.GetUniform();
+
+            // Without limits, the length is a uniform fraction of the percentage of the document,
+            // clamped before truncation. With 1000 characters, a percentage of 10 and a draw of
+            // 0.37, it is 37 characters.
+            if (_minimumLength == null && _maximumLength == null)
+            {
+                return (int)((draw * documentLength * sizePercentage) / 100).AtLeast(1).AtMost(documentLength);
+            }
+
+            // With limits, the draw is spread between the bounds, so that lengths do not pile up on
+            // them. A document shorter than the minimum is quoted as a whole.
+            int lower = (_minimumLength ?? 1).AtMost(documentLength);
+            int cap = (_maximumLength ?? documentLength).AtMost(documentLength);
+            double upper = ((documentLength * sizePercentage) / 100).AtMost(cap).AtLeast(lower);
+
+            return (int)(lower + draw * (upper - lower));
+        }
+
+        #endregion
     }
 }
